The Sprint dash moves each body chunk on its own. Every chunk is traced to its own target, and a chunk that meets a wall is snapped to a point taken from the wall tile's rectangle. The others still travel the full distance. Near terrain this pulls the body apart or drops a chunk onto a tile corner. A dash pressed straight into a wall also spends the cooldown and plays its sound and effects without really moving. The body should dash as one piece and stop with every chunk's edge short of the first wall. A dash with no room to move should not happen and should cost nothing.

At present the dash handler works out one normalized direction from analogueDir. It then loops over bodyChunks and handles each chunk separately. Each chunk gets a target at its own position plus dir times sprintSpeed, and RayTraceTilesForTerrainReturnFirstSolid is run from the chunk to that target. If a solid tile is found, the new position comes from RectCollision against the tile rectangle, and a fixed corner (CornerLabel.D) of the result is used. Every chunk's velocity is then set to dir times 10. Nothing ties the chunks together, so each one ends wherever its own trace allows.

That is the root of the problem. Take a rightward dash with sprintSpeed 100, where a wall's left edge is 40 pixels right of chunk 0's centre and chunk 1's path is clear. Chunk 1 lands 100 pixels further on. Chunk 0 is put at a point derived from the wall tile's rectangle, near the wall. The two chunks end up about 60 pixels further apart than when they started, and the physics then has to pull them back together. The trace also ends at the chunk's centre target and ignores the chunk's radius, so even the chunk that stops is stopped by its centre and not by its edge. The corner picked from the RectCollision result does not depend on the dash direction either.

The second weakness is the order of work in the same branch. sprintCd is raised by 5, sprintCount is set and the Centipede_Shock sound plays before anything is known about whether the body can move. A player pressed flat against a wall who dashes into it pays the full cooldown and gets the light, the line and the sparks for a dash that goes almost nowhere.

What I want is one distance for the whole body. It should be the largest distance, at most sprintSpeed, that every chunk can travel along dir before its edge touches a solid tile. Then all chunks move by the same offset, so the body keeps its shape. I will compute this in a small static helper, DashDistance. It traces from each chunk toward maxDist plus that chunk's rad, so that a wall just past the target still counts against the chunk's edge. When a tile is hit, it measures how far along dir the ray enters the tile rectangle, subtracts the chunk's radius, and keeps the smallest result over all chunks, never below zero.

To measure the entry distance I will add a second helper, RayEntry, that uses the usual slab test on the FloatRect. For each axis where dir has a non-zero component, the ray parameters at the two edges are (left and right, or bottom and top, minus start) divided by that component, and the smaller of the two is where the ray enters that slab. The entry into the rectangle is the larger of the per-axis entries, floored at 0. Because dir is normalized, the parameter is a distance in pixels. If an axis component is zero, that axis sets no limit. The tile was hit by the trace, so the ray already lies within the rectangle's extent on that axis.

I considered keeping the RectCollision call and only moving the whole body by the shortest per-chunk result. RectCollision gives back a position rather than a distance along the ray, though. Turning a corner of that result back into a distance would depend on the dash direction in ways the fixed CornerLabel.D does not respect. The slab test answers exactly the question I need, along the ray, and it uses only the tile rectangle that TileRect already gives. I also considered stepping along the ray in small increments and checking tiles. That is slower, and its accuracy depends on the step size, while the slab test is exact for an axis-aligned tile.

With the distance known first, the branch can decide before it spends anything. The direction and distance are worked out right after the input check passes. If the distance is below a small threshold, which I will make a private constant of 1 pixel, the method returns. It returns before sprintCd, sprintCount, the sound, the chunk moves and the effects. Returning is safe there. orig has already run at the top of the method, and the only other code after the if is the else-if that counts the cooldown down. That else-if would not run in the same frame anyway, because the if branch was taken. It also could not do anything, since sprintCd was not above zero. In the wall case the player keeps sprintCd at whatever non-positive value it had. The next fresh jump press, once they point away from the wall, dashes normally.

Replaying the first example with the new lines: chunk 1 sets no limit and chunk 0 limits the distance to 40 minus its own radius. That is less than 100, so the whole body moves that far to the right. Both chunks keep their original spacing, and chunk 0's edge stops at the wall face. For the wall-pressed case, chunk 0's ray enters the tile at distance 0, so its limit is minus its radius, which is clamped to 0. That is below the threshold, so nothing happens. The present lines would instead raise sprintCd from 0 to 5, play the sound and snap the chunk to the RectCollision result.

Some behaviour stays as it is. Every chunk still leaves with velocity dir times 10. The trail still runs between the midpoints of the first two chunks' lastPos and pos. The light is still placed halfway along it with radius sprintSpeed, and five sparks still spawn around chunk 1. sprintCount is still set to 5 on a real dash, so TerrainImpact is still skipped during it. The cooldown rule in the else-if stays unchanged. The feature lookup still supplies sprintSpeed, which now means the longest possible dash and not a fixed one. I will update that comment and the file header to say so. I will also state that blocked dashes cost nothing.

There are edge cases to think about. A diagonal dash into a corner hits whichever tile the trace reaches first for each chunk, and the slab test handles any direction. If a chunk somehow starts inside a solid tile, the trace returns that tile, RayEntry gives 0 and the dash is refused, which beats pushing the body further into terrain. The trace's tile walk can return a tile whose rectangle the ray only grazes. In that case the entry distance is still correct for that rectangle, just slightly conservative. Objects held in the player's grasps are not moved here. Moving them by the same offset could put a large grabbed creature inside a wall that only the player's chunks were checked against. They are probably pulled along by the usual grab update as before.

A test should pin down several things. With a clear path of sprintSpeed, every chunk moves exactly dir times sprintSpeed. With a wall in front of one chunk only, all chunks move the same shorter distance and none overlaps the tile. With a zero component on one axis, the other axis alone sets the limit. With the body pressed into a wall, sprintCd, sprintCount and the chunk positions are left untouched and no objects are added to the room.

@@ -1,7 +1,9 @@
 /*
  * Gives players who have the Sprint feature a short dash. A fresh jump press made while pickup is
- * held and a direction is pushed moves every body chunk the feature's distance along that
- * direction, stopping at the first solid tile. The dash then adds a light, a line and sparks. Each
+ * held and a direction is pushed moves the whole body together along that direction, up to the
+ * feature's distance and stopping short of the first solid tile any body chunk would touch. A
+ * dash that would travel less than MinDashDistance is not made and costs nothing. The dash then
+ * adds a light, a line and sparks. Each
  * dash adds 5 to sprintCd, which only counts down on frames spent on the ground, in low gravity or
  * swimming. While sprintCount is above zero, terrain impacts are skipped.
  */
@@ -18,6 +20,9 @@
 {
     public class Sprint
     {
+		// Dashes shorter than this (in pixels) are treated as blocked by terrain.
+		private const float MinDashDistance = 1f;
+
         public static void Hook()
         {
             On.Player.MovementUpdate += Player_MovementUpdate;
@@ -44,7 +49,7 @@
         {
             orig(self, eu);
 
-			// Players without the feature return here; sprintSpeed is the dash distance.
+			// Players without the feature return here; sprintSpeed is the longest dash distance.
 			if (!global::QuirrelCat.code.QuirrelFeatures.Sprint.TryGet(self, out float sprintSpeed))
 				return;
 
@@ -57,30 +62,27 @@
 			if (self.Consious & dashInput && quirrel.sprintCd <= 0 && self.input[0].analogueDir != Vector2.zero)
             {
 
+				Vector2 dir = self.input[0].analogueDir.normalized;
+				float dashDist = DashDistance(self, dir, sprintSpeed);
+				// Pressed flat against terrain: the dash is not made, so neither cooldown nor
+				// effects are spent on it.
+				if (dashDist < MinDashDistance)
+					return;
+
 				// Example: sprintCd goes from 0 to 5, so the next dash needs 5 qualifying frames
 				// of cooldown first.
 				quirrel.sprintCd += 5;
 				quirrel.sprintCount = 5;
 				self.room.PlaySound(SoundID.Centipede_Shock, self.mainBodyChunk, false, 1.4f, 1f);
 
-				Vector2 dir = self.input[0].analogueDir.normalized;
+				// All chunks move by the same offset, so the body keeps its shape instead of some
+				// chunks stopping at a wall while others travel the full distance.
+				Vector2 offset = dir * dashDist;
 				for (int i = 0; i < self.bodyChunks.Length; i++)
 				{
-					var chunk = self.bodyChunks[i];
-					
-					Vector2 pos = chunk.pos + dir * sprintSpeed;
-					// Traces from the chunk toward the target; if a solid tile is hit, the
-					// position is taken from RectCollision against that tile's rectangle.
-					IntVector2? tile = SharedPhysics.RayTraceTilesForTerrainReturnFirstSolid(self.room, chunk.pos, chunk.pos + dir * sprintSpeed);
-					if (tile != null)
-					{
-						pos = Custom.RectCollision(pos, chunk.pos, self.room.TileRect(tile.Value)).GetCorner(FloatRect.CornerLabel.D);
-					}
-
-					self.bodyChunks[i].pos = pos;
+					self.bodyChunks[i].pos += offset;
 					// Every chunk leaves with speed 10 along the dash direction.
 					self.bodyChunks[i].vel = dir * 10;
-
 				}
 				// The midpoints of the first two chunks before and after the dash give the ends of
 				// the trail line; the light sits halfway between them.
@@ -103,5 +105,36 @@
 
         }
 
+		// How far the whole body can travel along dir, at most maxDist, before any chunk's edge
+		// would touch a solid tile. The result is never negative.
+		private static float DashDistance(Player self, Vector2 dir, float maxDist)
+		{
+			float dist = maxDist;
+			for (int i = 0; i < self.bodyChunks.Length; i++)
+			{
+				var chunk = self.bodyChunks[i];
+				// The trace reaches past the target by the chunk's radius, so a wall just beyond
+				// the target still stops the chunk's edge rather than its centre.
+				IntVector2? tile = SharedPhysics.RayTraceTilesForTerrainReturnFirstSolid(self.room, chunk.pos, chunk.pos + dir * (maxDist + chunk.rad));
+				if (tile != null)
+				{
+					dist = Mathf.Min(dist, RayEntry(chunk.pos, dir, self.room.TileRect(tile.Value)) - chunk.rad);
+				}
+			}
+			return Mathf.Max(0f, dist);
+		}
+
+		// Distance along the normalized dir from start to where the ray enters rect, or 0 if
+		// start is already inside it.
+		private static float RayEntry(Vector2 start, Vector2 dir, FloatRect rect)
+		{
+			float enter = 0f;
+			if (dir.x != 0f)
+				enter = Mathf.Max(enter, Mathf.Min((rect.left - start.x) / dir.x, (rect.right - start.x) / dir.x));
+			if (dir.y != 0f)
+				enter = Mathf.Max(enter, Mathf.Min((rect.bottom - start.y) / dir.y, (rect.top - start.y) / dir.y));
+			return enter;
+		}
+
 	}
 }
